An IStream handed out by LTW or WTW cannot be cloned: STW.Clone throws NotImplementedException for every stream. A COM consumer that clones a stream to look ahead while keeping its place therefore fails, even though these views already keep their own position over a shared stream.

Clone should work for such views. The clone should start at the position of the view it came from, move independently afterwards, and leave the underlying stream open when it is released. Streams that have only a single position of their own should keep throwing NotImplementedException as they do today.

STW.Clone currently sets its out parameter to null and throws NotImplementedException, whatever stream it wraps. IStream consumers use Clone to get a second seek pointer over the same bytes, for example to inspect a header while the main reader stays where it is. Any consumer that relies on this gets an exception from an STW, so the gap is a missing capability and not a wrong result.

A blanket refusal makes sense for an arbitrary Stream. STW keeps no position of its own, and each call works at the current position of bb. If Clone simply built another STW over the same bb, a read through one wrapper would move the other, which breaks the one promise a clone makes. The private lock would not help either, since each wrapper would have its own. That is why I don't want to make Clone succeed everywhere.

One case is different, and it is the one LTW and WTW produce: an STW over a UAW. A UAW stores its own offset and seeks the shared stream to that offset under a lock before each read or write. Two UAW instances over one base stream with the same lock object are already designed to coexist. All a clone needs is a second UAW with the same base stream, the same lock and the same starting offset, wrapped in a new STW.

The UAW constructor takes the stream and the lock but always starts at 0, and the fields are private, so STW cannot assemble that second view alone. I prefer a small internal method on UAW over exposing its base stream and lock, because the lock is only useful if every view shares it, and that is easier to guarantee from inside the class. The method copies the position while holding the shared lock, so it cannot pick up an offset halfway through another thread's operation on the view. Adding a position argument to the public constructor would not be enough, since STW still could not reach the view's base stream and lock, and it widens the public surface for a need that exists only here.

Take a 100-byte base stream and a view sitting at position 10. At present Clone throws and the out parameter is null. With the change, Clone returns an STW whose view also starts at 10. Reading 4 bytes through the clone takes it to 14 while the first view stays at 10, so the first view's next read still begins at byte 10. For an STW directly over a MemoryStream at position 10, both the present code and the new code leave the out parameter null and throw NotImplementedException.

Ownership needs care. The clone is built with true as the second constructor argument, so it closes the new view when it is disposed. That is safe because disposing a UAW only swaps its base stream reference and never closes the base stream. The source view and the stream beneath it survive the clone's release, and the clone survives the release of the source. It does not survive the closing of the base stream itself, which is equally true of every other view. This matters to callers such as MobileDeviceManagement, which passes a stream to LTW with false for ownership and so keeps responsibility for closing it.

Clone takes the STW lock before reaching the lock in UAW. A read through the wrapper should take them in that same order, since it holds the STW lock while calling into bb, so I see no new deadlock risk. JAW wraps an opened file directly in an STW, and cloning that stream keeps failing with the same exception type. Giving it an independent position would mean wrapping the file in a UAW there, which is a separate decision.

A test should clone a view at a non-zero position and check that the clone starts there, then alternate reads on both and confirm that neither moves the other. It should also dispose the clone and read again through the source, and do the reverse. Cloning a clone is worth one assertion, since the result is again an STW over a UAW. A last case should pin NotImplementedException for an STW over a plain MemoryStream, so that nobody later loosens the type check and returns wrappers that share one position.

@@ -3,8 +3,9 @@
  * by streams, and supplies string marshalers for COM interop. ZAW and UAW each keep their own
  * position over a shared inner stream. Before each read or write they seek the inner stream to
  * that position under a lock, so several views can share one stream and one lock object. STW
- * exposes a Stream as an IStream; LTW and WTW hand out STW-over-UAW views of their stream, and XTW
- * and NTW make non-owning child entries over theirs. The marshalers pick two-byte or four-byte
+ * exposes a Stream as an IStream, and can clone itself when that Stream is a UAW. LTW and WTW hand
+ * out STW-over-UAW views of their stream, so those views can be cloned; XTW and NTW make non-owning
+ * child entries over theirs. The marshalers pick two-byte or four-byte
  * characters by platform and record each native block they allocate, so cleanup can free it and
  * StringBuilder arguments get the native text back.
  */
@@ -308,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Makes a second view over the same base stream and lock, starting at this view's current
+		/// position. After that each view moves only its own position.
+		/// </summary>
+		internal UAW CreateView()
+		{
+			object obj = this.syncRoot;
+			Monitor.Enter(obj);
+			try
+			{
+				UAW view = new UAW(this.baseStream, obj);
+				view.position = this.position;
+				return view;
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
 		/// Disposal only swaps the base stream reference for SHW.I. It never closes the base
 		/// stream, which stays available to other views.
 		/// </summary>
@@ -787,7 +808,8 @@
 	/// <summary>
 	/// Adapts a .NET Stream (bb) to IStream and QTW. Unlike ZAW and UAW it keeps no position of its
 	/// own: each call works at bb's current position under a private lock. When bb also implements
-	/// PTW, the IntPtr overloads of SL and XL go through it directly.
+	/// PTW, the IntPtr overloads of SL and XL go through it directly. Clone needs a stream that can
+	/// be viewed at two positions, so it works only when bb is a UAW.
 	/// </summary>
 	public class STW : NAW, QTW, IStream, TKN
 	{
@@ -860,10 +882,30 @@
 			return 0L;
 		}
 
+		/// <summary>
+		/// When bb is a UAW, the clone wraps a second view that starts at the same position and then
+		/// moves separately. Any other stream has a single position that both wrappers would move,
+		/// so cloning it is refused.
+		/// </summary>
 		public void Clone(out IStream ppstm)
 		{
 			ppstm = null;
-			throw new NotImplementedException();
+			object obj = this.syncRoot;
+			Monitor.Enter(obj);
+			try
+			{
+				UAW view = this.bb as UAW;
+				if (view == null)
+				{
+					throw new NotImplementedException();
+				}
+				// The clone owns only its new view; closing that leaves the base stream open.
+				ppstm = new STW(view.CreateView(), true);
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
 		}
 
 		public void Commit(int grfCommitFlags)
